When one of the pixel comparisons in the scroll test fails, whether the offline stitch, the live wheel-driven capture or the manual-scroll capture, the results log holds only a FAIL line with the check's text. The stitched image is saved only after the checks pass, so there is nothing to look at. A wrong height or a single misplaced band looks the same in the log. When a height or pixel check fails, the test should write a picture that shows where the captured image departs from the expected page. It should also log a line with both sizes and the rows that differ.

The scroll test compares stitched output with a known page in three places. The offline part crops a generated 420 by 1600 page into overlapping frames and feeds them to ScrollDocument. It composes the result, checks that the height is 1600, and asks ScrollPixels whether the result equals the page. The live and manual parts show a ScrollFixture, let a ScrollCaptureForm stitch its viewport, and then compare session.Result against fixture.PageImage in the same two ways: height first, then every pixel. Every check goes through Check, which throws on failure. Run's catch then records "FAIL " plus the exception and stops.

So a failure leaves almost nothing to work from. In the offline block, merged.Save to scroll-stitched.png comes after both checks. In the live and manual blocks, image.Save also comes after the checks. When a comparison fails, the throw happens before any of these saves and the image is lost. The only picture saved on failure is scroll-failure-viewport.png, which is a desktop grab taken when the live session ends with a notice. That grab shows the screen at the end, not the stitched result. A wrong overlap at one seam, a repeated band, or a page that stops short all produce the same one-line FAIL.

What I want is a diagnostic written only when a height or pixel check is about to fail. It should be an image that can be read on its own, plus one log line that says at a glance how far off the result is. Passing runs must produce exactly the same files and log lines as today, so nothing new happens on the success path.

For the image I plan three panels side by side: the expected page, the actual capture, and a mask. Each panel is as wide and as tall as the larger of the two images, with a 10-pixel gray gutter between panels. The total width is therefore three times the larger width plus 20. The mask uses three kinds of pixel. Where both images have a pixel and the RGB values agree, it shows a faded grey copy of the expected pixel: 191 plus a twelfth of the channel sum, so at most 254. Where both have a pixel and the values differ, it shows red. Where only one image has a pixel, it shows magenta. The faded copy matters because a bare red-on-white mask gives no sense of which text row a mismatch sits on. With the page's numbered rows faintly visible, the seam can be found at once. Showing expected and actual next to the mask lets the reader see which side is wrong.

The log line starts with DIFF and gives the file name, both sizes, the count of differing pixels and, when there are any, the first and last differing rows. The loop runs row by row, so the first differing pixel found is on the smallest differing row. Setting lastRow on every hit leaves it at the largest. I compare R, G and B only, not ToArgb. session.Result may come back in a different pixel format from the 24bpp page, and an alpha difference should not show up as a false red. That means ScrollPixels.Identical could call two images different while my loop counts zero, probably only for an alpha-only difference. The line then says differing=0 and gives no rows, which is honest and still useful.

I use GetPixel and SetPixel rather than LockBits. This code runs only on failure, the images are at most 420 by about 1600, and the file already favours short, plain drawing code over unsafe buffers. For drawing the expected and actual panels, I use the same DrawImage form with source and destination rectangles in GraphicsUnit.Pixel that ScrollFixture.OnPaint uses. DrawImageUnscaled would honour the bitmap's DPI and could rescale a capture whose resolution differs from the page's.

The pixel comparisons get a small wrapper alongside Check. It takes expected, actual, the check text, the diff path and the log. It computes the same Identical result as today, writes the difference picture only on a mismatch, and then calls Check with the unchanged text. That keeps each call site to one line and makes the order of events identical in all three places. Folding diff writing into Check itself would be wrong: most checks compare no images, and Check's signature is shared by all of them.

The height checks need care because they come first. If the stitched height is wrong, the height Check throws and the pixel comparison is never reached. That is exactly the case where a picture helps most. I do not want to run Identical before the height check, because it is probably not meant for images of different sizes and might throw. So, just before each height check, I write the difference picture directly when the height is off and an image exists. The height check then throws as before. If the height is right, the wrapper handles the pixel comparison. At most one diff file is written per block, because the first failure ends the run.

Take the offline block with a stitch that repeats 20 rows. Today merged.Height would be 1620 and the log would end with a FAIL for "merged height includes final partial scroll", with no image. With the new lines, scroll-stitched-diff.png is written at 1280 by 1620. Its mask shows magenta on rows 1600 to 1619, and red from the repeated seam down to the point where the shifted content stops lining up. The log also gets a DIFF line with expected=420 by 1600, actual=420 by 1620, and those rows. The FAIL line that follows is unchanged.

Take the live block with a capture that stops short at, say, 1010 rows. Today the Notice check passes, and the height check fails with "real desktop capture reaches bottom". With the new lines, scroll-live-diff.png shows magenta on rows 1010 to 1099 of the mask, and the DIFF line gives those rows. If the session ended with a notice instead, the Notice check throws first, as today, and only the viewport grab is saved. That is intended, and the comment about saving the viewport before the next check throws stays true. The manual block folds the notice, null and height tests into one Check. I guard its diff on image != null and a height other than 1100, so a null result still fails with the same text and writes nothing.

The wheel check in the live block sits between the height and pixel checks, and I keep it there. The order of checks and every check text stay as they are, so the sequence of PASS lines on a good run does not change. No check is loosened. The wrapper passes the same boolean to Check that the inline Identical call passed before. Its extra null test is harmless, because the earlier height check already guarantees a non-null image at all three call sites.

The interrupted test has no full-page comparison. It only checks that the preserved image is 360 rows high and that a notice was set. It also has no folder to write into, so I leave it alone rather than widen its signature for a diagnostic it would rarely use. The header comment gains one sentence, so the description of what the run writes stays complete. The new files are scroll-stitched-diff.png, scroll-live-diff.png and scroll-manual-diff.png, all written to the same folder as the log.

To exercise this, I can temporarily pass a page crop of the wrong size or an off-by-one frame into the offline block. The run should then stop with the familiar FAIL line, preceded by a DIFF line. The diff image should be three times the page width plus 20 wide, and red or magenta should appear only on the rows the DIFF line names. A normal run should produce no DIFF line and no diff file.

@@ -4,6 +4,9 @@
  * generated page through ScrollDocument and compare them pixel by pixel with ScrollPixels. Live
  * checks show a ScrollFixture that scrolls its own bitmap on wheel messages. Timers then drive a
  * ScrollCaptureForm over its viewport while messages are pumped until the session disposes itself.
+ * When a stitched height or pixel comparison fails, a picture of expected, actual and a mask of the
+ * differing pixels is written next to the log before the check throws, with a DIFF line giving both
+ * sizes and the rows affected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,48 @@
 	/// Throwing lets Run's catch record the failed text as FAIL and skip every later check.
 	/// </summary>
 	static void Check(bool valid, string text, List<string> log) { if (!valid) throw new Exception(text); log.Add("PASS " + text); }
+
+/// <summary>
+/// Checks that actual equals expected pixel for pixel; on a mismatch the difference picture is
+/// written to path before Check throws, so the FAIL line has an image to go with it.
+/// </summary>
+static void CheckPixels(Bitmap expected, Bitmap actual, string text, string path, List<string> log) {
+	bool same = actual != null && new ScrollPixels(expected).Identical(new ScrollPixels(actual));
+	if (!same && actual != null) SaveDifference(expected, actual, path, log);
+	Check(same, text, log);
+}
+
+/// <summary>
+/// Writes expected, actual and a mask side by side, each panel as large as the larger image with a
+/// 10-pixel gutter. In the mask, equal pixels are a faded copy of expected, differing pixels are
+/// red and pixels present in only one image are magenta. Only RGB is compared, so a format change
+/// alone is not marked.
+/// </summary>
+static void SaveDifference(Bitmap expected, Bitmap actual, string path, List<string> log) {
+	int width = Math.Max(expected.Width, actual.Width), height = Math.Max(expected.Height, actual.Height), mask = width * 2 + 20;
+	int count = 0, firstRow = -1, lastRow = -1;
+	using (Bitmap diff = new Bitmap(width * 3 + 20, height, PixelFormat.Format24bppRgb)) {
+		using (Graphics g = Graphics.FromImage(diff)) {
+			g.Clear(Color.Gray);
+			g.DrawImage(expected, new Rectangle(0, 0, expected.Width, expected.Height), new Rectangle(0, 0, expected.Width, expected.Height), GraphicsUnit.Pixel);
+			g.DrawImage(actual, new Rectangle(width + 10, 0, actual.Width, actual.Height), new Rectangle(0, 0, actual.Width, actual.Height), GraphicsUnit.Pixel);
+		}
+		for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) {
+			bool inExpected = x < expected.Width && y < expected.Height, inActual = x < actual.Width && y < actual.Height;
+			if (inExpected && inActual) {
+				Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+				// Equal pixels stay readable but faint, so the numbered page rows locate each seam.
+				if (e.R == a.R && e.G == a.G && e.B == a.B) { int grey = 191 + (e.R + e.G + e.B) / 12; diff.SetPixel(mask + x, y, Color.FromArgb(grey, grey, grey)); continue; }
+				diff.SetPixel(mask + x, y, Color.Red);
+			} else if (inExpected || inActual) diff.SetPixel(mask + x, y, Color.Magenta);
+			else continue;
+			// Rows are scanned top to bottom, so the first hit gives the smallest differing row.
+			count++; if (firstRow < 0) firstRow = y; lastRow = y;
+		}
+		diff.Save(path, ImageFormat.Png);
+	}
+	log.Add("DIFF " + Path.GetFileName(path) + " expected=" + expected.Size + " actual=" + actual.Size + " differing=" + count + (count == 0 ? "" : " rows=" + firstRow + "-" + lastRow));
+}
 
 /// <summary>
 /// Shows a 360-row window onto a 1100-row page, so captured frames can be compared exactly with
@@ -89,10 +134,12 @@
 				int[] tops = new[] { 93, 211, 330, 487, 620, 800, 970, 1150, 1240 };
 				foreach (int top in tops) using (Bitmap part = CaptureImage.Crop(page, new Rectangle(0, top, 420, 360))) { string reason; Check(doc.Append(part, out reason) && reason == null, "stitch offset " + top, log); }
 				using (Bitmap merged = doc.Compose()) {
-					// The final 90-row step adds only its new rows.
+					// The final 90-row step adds only its new rows. A wrong height is drawn against the
+					// page before the check throws, so missing or repeated rows can be seen.
+					string stitchedDiff = Path.Combine(folder, "scroll-stitched-diff.png");
+					if (merged.Height != 1600) SaveDifference(page, merged, stitchedDiff, log);
 					Check(merged.Height == 1600, "merged height includes final partial scroll", log);
-					ScrollPixels expected = new ScrollPixels(page), actual = new ScrollPixels(merged);
-					Check(expected.Identical(actual), "stitched image matches every original pixel", log);
+					CheckPixels(page, merged, "stitched image matches every original pixel", stitchedDiff, log);
 					merged.Save(Path.Combine(folder, "scroll-stitched.png"), ImageFormat.Png);
 				}
 				// Re-appending the bottom frame must add nothing, yet leave reason null: no change
@@ -173,9 +220,11 @@
 					// The viewport is saved for diagnosis before the next check throws.
 					if (session.Notice != null) using (Bitmap viewport = CaptureImage.Desktop(toolbarBounds)) viewport.Save(Path.Combine(folder, "scroll-failure-viewport.png"), ImageFormat.Png);
 					Check(session.Notice == null, "live scroll session finishes without warning: " + session.Notice, log);
+					string liveDiff = Path.Combine(folder, "scroll-live-diff.png");
+					if (image != null && image.Height != fixture.PageImage.Height) SaveDifference(fixture.PageImage, image, liveDiff, log);
 					Check(image != null && image.Height == fixture.PageImage.Height, "real desktop capture reaches bottom", log);
 					Check(fixture.Wheels >= 7, "native wheel input reaches target window", log);
-					Check(new ScrollPixels(fixture.PageImage).Identical(new ScrollPixels(image)), "live captured stitching matches every fixture pixel", log);
+					CheckPixels(fixture.PageImage, image, "live captured stitching matches every fixture pixel", liveDiff, log);
 					image.Save(Path.Combine(folder, "scroll-live.png"), ImageFormat.Png);
 				}
 			}
@@ -202,8 +251,10 @@
 				driver.Stop();
 				using (Bitmap image = session.Result) {
 					log.Add("MANUAL size=" + (image == null ? "null" : image.Size.ToString()) + " wheels=" + fixture.Wheels + " notice=" + session.Notice);
+					string manualDiff = Path.Combine(folder, "scroll-manual-diff.png");
+					if (image != null && image.Height != 1100) SaveDifference(fixture.PageImage, image, manualDiff, log);
 					Check(session.Notice == null && image != null && image.Height == 1100, "manual scrolling and Finish produce full image", log);
-					Check(new ScrollPixels(fixture.PageImage).Identical(new ScrollPixels(image)), "manual scrolling preserves every original pixel", log);
+					CheckPixels(fixture.PageImage, image, "manual scrolling preserves every original pixel", manualDiff, log);
 					image.Save(Path.Combine(folder, "scroll-manual.png"), ImageFormat.Png);
 				}
 			}
